The statistics built from a sync change map lose track of some entries. A folder or file whose state is neither Identical nor Different, or a Different entry whose action is none of Skip, the two deletes or the two copies, still counts toward the totals. It lands in no breakdown bucket, so the per-category figures do not add up to the folder count, the file count or the total file size. Nothing tells a reader how many entries, or how many bytes, went unaccounted for. The statistics should expose those leftover entries, with folder and file counts and the file byte total, so every entry is accounted for.

The constructor walks the map once under a lock. For each entry it adds one to totalCount and then splits on HasLinkItem. Linked entries count as folders and add one to folderCount. After that, an Identical folder goes to folderStateTwoCount. A Different folder goes to one of four action buckets, selected by SyncActionValue: Skip, DeleteRight or DeleteLeft together, CopyRightToLeft, or CopyLeftToRight. Files follow the same shape, except that fileCount and totalFileSize grow before any test, and every bucket also carries a byte total.

The gap is stated in the code's own comments. The folder branch says a folder with another state, or a Different one whose action is none of the four tested, "adds only to totalCount and folderCount". The file branch says such a file is "counted only in fileCount and totalFileSize". Both if-chains end without an else. Both the outer state test and the inner action test fall through silently. These entries are not lost from the totals, but they are lost from every breakdown. Nothing on the object reports how many there were.

This matters for the one consumer I know of. The session report shows TotalTasks as file count plus folder count and TotalSize as the total file size. Next to those it lists ignored, to-right, to-left, deleted and failed folders and files, with sizes for every file category except to-left. If any entry falls through, the listed categories add up to less than the totals. A reader has no way to learn the difference except by subtraction, and for folders the subtraction mixes entries of another state with Different entries carrying an unlisted action.

My plan is a catch-all bucket on each side. For folders that is one more int. For files it is an int plus a long, matching the pairing the other file buckets use. Each gets a public getter and a private setter in the same style as the existing accessors. The class comment promises that setters are private and used only by the constructor, and the new ones keep that promise.

In the constructor, each side's action chain gets a trailing else for Different entries with an unlisted action. The state test also gets a trailing else for entries that are neither Identical nor Different. On the file side both arms add one to the count and add Size to the byte total. On the folder side they only add one to the count, because folder sizes are never summed anywhere and I am not changing that.

I considered a different approach: leave the constructor alone and derive the leftovers in the getter by subtracting the known buckets from folderCount, fileCount and totalFileSize. That would work arithmetically. But it adds a second place that must know the full list of buckets, and it breaks as soon as someone adds a bucket in the constructor and forgets the subtraction. Counting at the point where the decision is made keeps the invariant local. It is also how every other bucket here is filled.

I also considered two separate leftover buckets, one for other states and one for unlisted actions. That is more precise, but it doubles the new surface without a clear consumer. The request is to account for every entry, and one bucket per side does that. A caller needing the finer split could still add it later without disturbing this one.

After the change, two invariants hold on each side. For folders, folderStateTwoCount, the four folder action buckets and the new folder bucket sum to folderCount. For files, the counts sum to fileCount and the sizes sum to totalFileSize, because every file now lands in exactly one bucket. These are the statements a test should pin down. It should build a map with entries of each kind, including at least one of another state and one Different entry with an unlisted action on each side. It should then assert both sums and the exact values of the new getters.

Take one example: a folder in some state other than Identical or Different, plus a 70-byte Different file whose SyncActionValue is none of the five tested values. Today that gives totalCount 2, folderCount 1, fileCount 1 and totalFileSize 70, with every bucket at zero, so neither entry shows up anywhere in the breakdown. With the change, the totals are the same, and the folder catch-all count becomes 1, the file catch-all count 1 and its size 70.

For the example in the constructor's summary comment, nothing changes. That map holds an Identical folder, a 100-byte CopyLeftToRight file and a 50-byte Skip file. Every entry already lands in a bucket, so the new counts stay at 0 and all existing numbers match what the comment lists.

Several comments become false and have to change with the code. The totalFileSize summary mentions entries matching none of the buckets, and after the change there are none. The comment above the folder action chain says such folders add only to totalCount and folderCount. The file branch comment says a file may land in no bucket. The CopyLeftToRight comment claims that branch is the last bucket. I rewrite each to describe the catch-all instead.

Nothing else on the object moves. The order of the tests is unchanged, so Identical is still checked before Different, and an Identical folder still never reaches an action bucket. Every existing getter returns exactly what it returns today, so the report's existing placeholders are unaffected. The lock and the enumeration are untouched. The report does not use the new figures yet. Wiring them in would be a separate change in the session code.

@@ -33,10 +33,18 @@
 
         private int folderActionOneCount;
 
+        /// <summary>
+        /// Folders that reach no other folder bucket: a state other than Identical or Different,
+        /// or Different with an action none of the four tested. With this bucket the folder
+        /// buckets always sum to folderCount.
+        /// </summary>
+        private int folderUnmatchedCount;
+
         private int fileCount;
 
         /// <summary>
-        /// Sums Size over every file entry, including any that matches none of the buckets below.
+        /// Sums Size over every file entry; the sizes of the file buckets below, the unmatched one
+        /// included, always add up to it.
         /// </summary>
         private long totalFileSize;
 
@@ -65,6 +73,14 @@
 
         private long fileActionThreeOrFourSize;
 
+        /// <summary>
+        /// Files that reach no other file bucket, for the same reasons as folderUnmatchedCount;
+        /// with this bucket the file counts sum to fileCount and the sizes to totalFileSize.
+        /// </summary>
+        private int fileUnmatchedCount;
+
+        private long fileUnmatchedSize;
+
         public int GetTotalCount()
         {
             return this.totalCount;
@@ -139,6 +155,16 @@
             this.folderActionOneCount = a;
         }
 
+        public int GetFolderUnmatchedCount()
+        {
+            return this.folderUnmatchedCount;
+        }
+
+        private void SetFolderUnmatchedCount(int a)
+        {
+            this.folderUnmatchedCount = a;
+        }
+
         public int GetFileCount()
         {
             return this.fileCount;
@@ -257,6 +283,26 @@
         private void SetFileActionThreeOrFourSize(long a)
         {
             this.fileActionThreeOrFourSize = a;
+        }
+
+        public int GetFileUnmatchedCount()
+        {
+            return this.fileUnmatchedCount;
+        }
+
+        private void SetFileUnmatchedCount(int a)
+        {
+            this.fileUnmatchedCount = a;
+        }
+
+        public long GetFileUnmatchedSize()
+        {
+            return this.fileUnmatchedSize;
+        }
+
+        private void SetFileUnmatchedSize(long a)
+        {
+            this.fileUnmatchedSize = a;
         }
 
         /// <summary>
@@ -291,7 +337,7 @@
                             {
                                 // Action buckets apply only to Different entries; a folder with
                                 // another state, or a Different one whose action is none of the
-                                // four tested, adds only to totalCount and folderCount.
+                                // four tested, goes to the unmatched folder count.
                                 if (current.Value.SyncActionValue == SyncAction.Skip)
                                 {
                                     this.SetFolderActionFiveCount(this.GetFolderActionFiveCount() + 1);
@@ -308,12 +354,20 @@
                                 {
                                     this.SetFolderActionOneCount(this.GetFolderActionOneCount() + 1);
                                 }
+                                else
+                                {
+                                    this.SetFolderUnmatchedCount(this.GetFolderUnmatchedCount() + 1);
+                                }
+                            }
+                            else
+                            {
+                                this.SetFolderUnmatchedCount(this.GetFolderUnmatchedCount() + 1);
                             }
                     }
                     else
                     {
                         // Count and size grow before the state is tested, so every file adds to
-                        // fileCount and totalFileSize even if it lands in no bucket.
+                        // fileCount and totalFileSize as well as to exactly one bucket below.
                         this.SetFileCount(this.GetFileCount() + 1);
                         this.SetTotalFileSize(this.GetTotalFileSize() + current.Value.Size);
                         if (current.Value.State == TaskState.Identical)
@@ -344,12 +398,21 @@
                             }
                             else if (current.Value.SyncActionValue == SyncAction.CopyLeftToRight)
                             {
-                                // This is the last bucket; a Different file whose action is none
-                                // of the four tested is counted only in fileCount and
-                                // totalFileSize.
                                 this.SetFileActionOneCount(this.GetFileActionOneCount() + 1);
                                 this.SetFileActionOneSize(this.GetFileActionOneSize() + current.Value.Size);
                             }
+                            else
+                            {
+                                // A Different file whose action is none of the four tested.
+                                this.SetFileUnmatchedCount(this.GetFileUnmatchedCount() + 1);
+                                this.SetFileUnmatchedSize(this.GetFileUnmatchedSize() + current.Value.Size);
+                            }
+                        }
+                        else
+                        {
+                            // A file whose state is neither Identical nor Different.
+                            this.SetFileUnmatchedCount(this.GetFileUnmatchedCount() + 1);
+                            this.SetFileUnmatchedSize(this.GetFileUnmatchedSize() + current.Value.Size);
                         }
                     }
                 }
